Several enemy tests in this file release an attack by sending its animation event by hand, then look only at the HP the player ends up with. If an enemy hurts the player too early, while it is still closing in or winding up, the final number can come out the same and the test passes. These tests should prove that the player is untouched until the attack is released, and that the released attack is what takes the HP away. A failure during the lead-up should say when the HP changed. All present checks stay.

The tests I care about here all have the same shape. An enemy is built, some frames run, the test checks the animator state, sends the animation event by hand, runs more frames and compares the player's HP with a fixed number. The mosquito runs 60 frames before OnDamageAnimationTriggered, the pupal turret runs 130 before OnShoot, and the golem and the rhino take one frame each before OnRollingAnimationTrigger and OnSurpriseAnimationEnded. The beetle sends OnLegCollidePoop without running a frame first.

The weakness is that HP is read only once, at the very end of the attack. Nothing looks at it between the creation of the enemy and the animation event. The comments say the sting, the shot or the charge leaves the player at a given HP, but the assertions only say that the player has that HP at some later point. The cause could lie anywhere in the lead-up.

The turret shows it well. Suppose the level starts the player at 40 HP, which is probably the case, and suppose a fault makes the turret cost the player 10 HP in frame 50, long before OnShoot. If the real shot then misses, or does nothing because the player cannot be hit twice in quick succession, HP is 30 after the last 30 frames. Today Assert.Equal (30, player.GetHP ()) is satisfied and the test passes, although the shot did nothing and the turret hurt the player without firing.

With HP followed through the lead-up, the same fault stops the test in frame 50. The starting HP is 40, the HP read after that frame is 30, and the failure says that HP went from 40 to 30 by frame 50, before the attack was let go. That points straight at the fault, where a bare comparison of two numbers at the end would leave the reader to work out which of 160 frames mattered.

For a healthy turret the sequence is 40 through all 130 frames, 40 again just before OnShoot, and 30 once the following 30 frames are over. Both the present assertions and the stricter ones accept that. The frame counts and the final HP values are the ones the tests use already, so a correct enemy should see no difference, provided the stepping question I come to below holds.

There is a second, quieter gap. A final value of 30 says nothing about whether HP moved at all. If the level ever began with the player at 30, the mosquito, turret and beetle checks would pass with attacks that never connect. So I also require the expected remainder to be below the HP recorded at the start. With a start of 40 and a remainder of 30 this holds; with a start of 30 it fails with a message saying that the remainder would prove nothing.

The simplest remedy would be to copy one more HP comparison into each test, right before the event. That closes most of the hole, but it repeats the same bookkeeping in every method and can only tell that HP changed somewhere in the lead-up. For the turret that still leaves 130 candidate frames. I prefer one small class, AttackWatch, that remembers the starting HP and has a step for each phase: WindUp, Release and Land. The tests then read in the order the attack happens.

I keep the phases as separate calls instead of one call that does everything, because the tests have checks of their own in between. The mosquito asserts the Attack state before the event and canDamagePlayer right after it, before any further frame runs. The golem asserts Roll between its single frame and the event, and the rhino asserts Surprise in the same spot. A single call would have to drop those checks or take callbacks for them, and neither is worth it.

WindUp advances with UnityHost.Step and compares after every frame, where the mosquito and turret tests now make one UnityHost.Run call. The comments already treat both as counting plain frames: Run (60) is described as 60 frames, and the rhino's single Step as one frame. I therefore expect sixty steps to equal Run (60), but that still has to be checked against UnityHost. Land keeps using Run, because only the result after those frames matters there.

Land deliberately does not insist that the whole loss happens in one blow. The golem leaves the player at 10, and from these tests I cannot tell whether that is one heavy hit or several smaller ones. Demanding a single drop would add a rule nobody has stated, and it could fail a golem that works as intended. The exact remainder is already pinned, so too many or too few hits still show up.

The beetle is the odd case. Its test states that no frame runs before the Attack check, and the kick follows immediately, so there is no wind-up to follow. I don't want to insert frames there, since that would change the situation the test sets up. What it gains is the check that HP really falls to 30 from something higher, and a comment should say so, or the missing WindUp looks like an oversight. The elephant later in that method sends no event, so I leave it as it is.

The moment at which the watch is made matters. It takes the HP at construction as the value to protect, so it has to exist before the lead-up frames run; made after them, it would accept an early hit as the starting point. In each test I create it once the enemy stands in the scene and before the next frame. The class comment spells this out, because a later user could easily get it wrong without any failure to warn them.

Land takes two numbers that are easy to swap, and for the mosquito and the turret both are 30, for the rhino both are 20. I name the arguments at each call so the reader can tell the frame count from the HP. The header comment needs a touch as well: it says that each class loads a fresh level through its player field, and the watch has a player field but only borrows the player from a test, so the sentence should speak of test classes.

Since this is test code, what has to be pinned down is the tests' own strictness. The useful trial is to break an enemy on purpose: taking HP during the wind-up must fail with the frame in the message, and an event that does nothing must fail in Land with the remainder too high. The state checks, canDamagePlayer and the exact HP left all remain, so everything these tests catch today they should still catch.

@@ -1,6 +1,6 @@
 /*
  * Checks the remaining enemy groups: EStatus enemies, the golem and explosion egg, background
- * creatures, the dragonfly and cyclist, and the spawners. Each class loads a fresh level through
+ * creatures, the dragonfly and cyclist, and the spawners. Each test class loads a fresh level through
  * its player field. Classes built on Enemies.Level also click Start and count kills; the rest use
  * Game.Level alone. Enemies and props are assembled by hand from boxes, bodies, animators and
  * child objects. The tests then run frames and send animation event messages themselves to step
@@ -16,6 +16,63 @@
 
 namespace LanlaRia.Tests
 {
+	/// <summary>
+	/// Follows the player's HP through one attack, so that a test can tell the damage of the
+	/// attack from damage done too early. Make it before the frames that lead up to the attack
+	/// run: the HP at that moment is what the player must keep until the attack is let go.
+	/// </summary>
+	sealed class AttackWatch
+	{
+		readonly PlayerStatus player;
+		readonly int startHP;
+		int frame;
+
+		public AttackWatch (PlayerStatus player)
+		{
+			this.player = player;
+			startHP = player.GetHP ();
+		}
+
+		/// <summary>
+		/// Runs the frames before the attack is let go. None of them may change the player's HP,
+		/// and a failure names the first frame that did.
+		/// </summary>
+		public void WindUp (int frames)
+		{
+			for (int i = 0; i < frames; i++) {
+				UnityHost.Step ();
+				frame++;
+				AssertUnhurt ();
+			}
+		}
+
+		/// <summary>
+		/// Sends the animation event that lets the attack go. The player must be unhurt until then.
+		/// </summary>
+		public void Release (GameObject attacker, string animationEvent)
+		{
+			AssertUnhurt ();
+			attacker.SendMessage (animationEvent);
+		}
+
+		/// <summary>
+		/// Runs the frames in which the attack must land, and checks the HP it leaves. That must
+		/// be less than the player started with, or the check would prove nothing.
+		/// </summary>
+		public void Land (int frames, int hpLeft)
+		{
+			Assert.True (hpLeft < startHP, "The player started at " + startHP + " HP, so being left at " + hpLeft + " proves no hit.");
+			UnityHost.Run (frames);
+			Assert.Equal (hpLeft, player.GetHP ());
+		}
+
+		void AssertUnhurt ()
+		{
+			int hp = player.GetHP ();
+			Assert.True (hp == startHP, "HP went from " + startHP + " to " + hp + " by frame " + frame + ", before the attack was let go.");
+		}
+	}
+
 	/// <summary>
 	/// Job E2: the EStatus enemies.
 	/// </summary>
@@ -50,15 +107,15 @@
 				m.stoppingDistance = 2;
 			});
 			// With stoppingDistance 2 and a 0.2 strike cooldown, the mosquito must be in Attack
-			// after 60 frames.
-			UnityHost.Run (60);
+			// after 60 frames, and its approach alone must not hurt the player.
+			AttackWatch watch = new AttackWatch (player);
+			watch.WindUp (60);
 			Assert.True (Enemies.IsIn (mosquito, "Attack"));
 			// The damage animation event must set canDamagePlayer, and 30 frames later the sting
 			// must have left the player at 30 HP.
-			mosquito.gameObject.SendMessage ("OnDamageAnimationTriggered");
+			watch.Release (mosquito.gameObject, "OnDamageAnimationTriggered");
 			Assert.True (status.canDamagePlayer);
-			UnityHost.Run (30);
-			Assert.Equal (30, player.GetHP ());
+			watch.Land (frames: 30, hpLeft: 30);
 			status.RecieveDamage (new Hit (10));
 			// The status sits on the same GameObject, so IsIn finds the mosquito's animator
 			// through it.
@@ -95,13 +152,13 @@
 				p.shitPrefab = shot;
 				p.rend = p.GetComponent<SpriteRenderer> ();
 			});
-			// After 130 frames the turret must be in Attack before OnShoot is sent by hand. The
-			// shot must leave the player at 30 HP within 30 frames.
-			UnityHost.Run (130);
+			// After 130 frames the turret must be in Attack before OnShoot is sent by hand, with
+			// the player unhurt so far. The shot must leave the player at 30 HP within 30 frames.
+			AttackWatch watch = new AttackWatch (player);
+			watch.WindUp (130);
 			Assert.True (Enemies.IsIn (pupal, "Attack"));
-			pupal.gameObject.SendMessage ("OnShoot");
-			UnityHost.Run (30);
-			Assert.Equal (30, player.GetHP ());
+			watch.Release (pupal.gameObject, "OnShoot");
+			watch.Land (frames: 30, hpLeft: 30);
 			AssertKilledOnce (status);
 			// After death, the turret's layer is expected to be 19.
 			Assert.Equal (19, status.gameObject.layer);
@@ -161,12 +218,13 @@
 				go.rigidbody2D.isKinematic = false;
 				go.rigidbody2D.gravityScale = 0;
 			});
-			// One frame must be enough for the golem to set Roll.
-			UnityHost.Step ();
+			// One frame must be enough for the golem to set Roll, but only the rolling event may
+			// lead to a hit.
+			AttackWatch watch = new AttackWatch (player);
+			watch.WindUp (1);
 			Assert.True (golem.animator.GetBool ("Roll"));
-			golem.gameObject.SendMessage ("OnRollingAnimationTrigger");
-			UnityHost.Run (40);
-			Assert.Equal (10, player.GetHP ());
+			watch.Release (golem.gameObject, "OnRollingAnimationTrigger");
+			watch.Land (frames: 40, hpLeft: 10);
 
 			int coins = Game.Coins;
 			// A single 40-damage hit must kill it, paying killReward once, counting one kill and
@@ -241,13 +299,14 @@
 		public void StartledRhinoChargesAndHitsThePlayer ()
 		{
 			Rhino rhino = Creature<Rhino> ("Rhino", -3);
-			UnityHost.Step ();
-			// One frame after spawning at -3, the rhino must be in Surprise. Ending that animation
-			// by hand must lead to a hit that leaves the player at 20 HP within 20 frames.
+			AttackWatch watch = new AttackWatch (player);
+			watch.WindUp (1);
+			// One frame after spawning at -3, the rhino must be in Surprise, with the player still
+			// unhurt. Ending that animation by hand must lead to a hit that leaves the player at
+			// 20 HP within 20 frames.
 			Assert.True (Enemies.IsIn (rhino, "Surprise"));
-			rhino.gameObject.SendMessage ("OnSurpriseAnimationEnded");
-			UnityHost.Run (20);
-			Assert.Equal (20, player.GetHP ());
+			watch.Release (rhino.gameObject, "OnSurpriseAnimationEnded");
+			watch.Land (frames: 20, hpLeft: 20);
 			Assert.Equal (19, rhino.gameObject.layer);
 		}
 
@@ -291,9 +350,11 @@
 			}, b => b.Poop = dung.gameObject);
 			// No frame runs before this check, so the beetle must be in Attack from creation.
 			Assert.True (Enemies.IsIn (beetle, "Attack"));
-			beetle.gameObject.SendMessage ("OnLegCollidePoop");
-			UnityHost.Run (60);
-			Assert.Equal (30, player.GetHP ());
+			// No frame runs before the kick either, so there is no wind-up to follow. The watch
+			// makes sure that the dung takes HP away and does not find the player at 30 already.
+			AttackWatch watch = new AttackWatch (player);
+			watch.Release (beetle.gameObject, "OnLegCollidePoop");
+			watch.Land (frames: 60, hpLeft: 30);
 			Assert.True (Enemies.IsIn (dung, "Explode"));
 
 			// The player regains 40 HP before the elephant arrives. Its trample must leave the
